The converter that picks one of two resource keys by a boolean is harder to follow than its job warrants. The inverted instance exchanges the two texts before choosing, so textA and textB change meaning halfway through Convert, and the summary above the method describes only the non-inverted case. The two shared instances also go through a separate holder class that merely repeats them. Please simplify this so that the selection rule is stated once and the documentation holds for both instances. Results, public names and the inheritance contract must stay as they are.

The job of this converter is small: take a boolean and two resource keys, pick one key, and return its localized text. What makes it awkward is that the pick is spread over two steps. When m_TakeA is false, Convert first exchanges textA and textB through a temporary, and only then does the conditional on boolean.Value choose between them. After that block the names no longer say which input they hold, so a reader has to carry the state of m_TakeA along to understand the last conditional.

The documentation suffers from the same split. The summary on Convert says that true selects textA and false selects textB, which is right only for an instance built with takeA set to true. For NotBoolean it is the reverse, and the correction sits in an inline comment further down. The summaries on Default and NotBoolean speak of the first accessible string coming, or not coming, from boolean conversion, which does not tell anyone binding to them which key they will get.

The two steps really express a single comparison. The first key is wanted when the boolean is true and m_TakeA is true, and also when both are false; in the two mixed cases the second key is wanted. That is exactly equality between boolean.Value and m_TakeA, so one conditional on that equality replaces both the exchange and the old selection. textA and textB then keep their meaning from the moment they are read until the key is chosen.

Take NotBoolean with the inputs true, "Yes" and "No". Today m_TakeA is false, so the exchange leaves textA holding "No" and textB holding "Yes", and true then picks textA, giving the key "No". With the comparison, true does not equal false, so textB is picked, and it still holds "No". With false as the first input, today's exchange puts "Yes" into textB and that is picked; under the comparison false equals false, so textA is picked, which is again "Yes". For Default nothing is exchanged today, and comparing with true is the same as testing the boolean itself.

I considered keeping the exchange and merely correcting the comments, but that would leave the rule in two places and invite the same drift again. Another option is to have NotBoolean negate the boolean before a plain selection, which needs a branch or an extra local for no gain. An exclusive or on the two flags would also work, yet it reads backwards, because the first key would sit on the false side. Equality lets me describe m_TakeA in one phrase: it is the boolean value that selects the first key.

The Instancer class is the other piece of repetition. It holds two static readonly fields, and Default and NotBoolean do nothing but forward to them. Get-only static properties with an initializer give the same thing directly: one object per property, created once and returned on every access. The nested holder does delay construction until one of its fields is touched, but the constructor only stores a boolean, so there is no cost or side effect worth postponing. Expression-bodied properties are already used here, so the language version that allows such initializers is in place as well. The region around them is titled for methods and fields, and since only properties remain in it, I retitle it.

Compatibility matters because the class is open to inheritance. NavigatorToTextMultiConverter derives from it and calls base.Convert with a boolean comparison and two texts, so the signature of Convert, the length and order of the array, and the outcome for each boolean all have to hold. They do. The protected field m_TakeA and the protected constructor with its default of true keep their names and types too; they only gain a description. Markup elsewhere probably reaches Default and NotBoolean as static members, and both stay public static properties of the same type.

The edge cases around the selection are untouched. The check that returns Binding.DoNothing when the boolean or either text is null runs before the comparison, so boolean.Value is always safe to read there. The lookup in LocalizationTable after the selection still receives the same key, and still falls back to the key itself when no entry is found.

A test should pin the full truth table: Default and NotBoolean, each with true and false, using two distinct keys that are absent from the table so that the returned text is the key itself. Four assertions cover the rule completely. I would add one that repeated reads of Default return the same object, and likewise for NotBoolean, and one that the two are different objects. A null text giving Binding.DoNothing is worth one more case, since it guards the line just before the comparison.

@@ -6,32 +6,36 @@
 namespace Armonia.Workspace.Converters
 {
     /// <summary>
-    /// Converts a boolean and 2 texts in one
+    /// Picks one of two resource keys according to a boolean and converts it to its localized
+    /// text
     /// </summary>
     public class TextKeysAndBooleanToTextMultiConverter : IMultiValueConverter
     {
-        #region Static methods and fields
-        private static class Instancer
-        {
-            internal static readonly TextKeysAndBooleanToTextMultiConverter _Instance = new TextKeysAndBooleanToTextMultiConverter(true);
-            internal static readonly TextKeysAndBooleanToTextMultiConverter _NotBoolean = new TextKeysAndBooleanToTextMultiConverter(false);
-        }
+        #region Static properties
+        /// <summary>
+        /// Gets the instance of the converter that takes the first key when the boolean is true
+        /// and the second key when it is false
+        /// </summary>
+        public static TextKeysAndBooleanToTextMultiConverter Default { get; } = new TextKeysAndBooleanToTextMultiConverter(true);
 
         /// <summary>
-        /// Gets the instance of the converter that takes the first accessible string coming from boolean convertion
+        /// Gets the instance of the converter that takes the first key when the boolean is false
+        /// and the second key when it is true
         /// </summary>
-        public static TextKeysAndBooleanToTextMultiConverter Default => Instancer._Instance;
-
-        /// <summary>
-        /// Gets the instance of the converter that takes the first accessible string coming not from boolean convertion
-        /// </summary>
-        public static TextKeysAndBooleanToTextMultiConverter NotBoolean => Instancer._NotBoolean;
+        public static TextKeysAndBooleanToTextMultiConverter NotBoolean { get; } = new TextKeysAndBooleanToTextMultiConverter(false);
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The boolean value that selects the first key; the opposite value selects the second
+        /// </summary>
         protected readonly bool m_TakeA;
         #endregion
 
+        /// <summary>
+        /// Creates a converter with the given selection rule
+        /// </summary>
+        /// <param name="takeA">The boolean value that selects the first key</param>
         protected TextKeysAndBooleanToTextMultiConverter(bool takeA = true)
         {
             m_TakeA = takeA;
@@ -40,8 +44,8 @@
         #region IMultiValueConverter Membri di
 
         /// <summary>
-        /// Expects exactly a bool and two resource keys. The bool selects textA when true and textB
-        /// when false.
+        /// Expects exactly a bool and two resource keys. The first key is selected when the bool
+        /// equals <see cref="m_TakeA"/>, the second one otherwise.
         /// </summary>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,15 +61,8 @@
             if (boolean == null || textA == null || textB == null)
                 return Binding.DoNothing;
 
-            // Instances created with takeA set to false swap the texts, so true selects textB.
-            if (!m_TakeA)
-            {
-                var t = textA;
-                textA = textB;
-                textB = t;
-            }
-
-            string key = boolean.Value ? textA : textB;
+            // textA goes with the boolean value held in m_TakeA, textB with the opposite one.
+            string key = boolean.Value == m_TakeA ? textA : textB;
 
             // A key that is not found in the table is shown as it is.
             return (LocalizationTable.ResourceManager.GetString(key, LocalizationTable.Culture) ?? key);
